A level tile can only ever show the level it was first given. Laying it out for a career level, a special level or an empty slot permanently removes parts of the tile and leaves colours and positions behind, so calling Init again with another level fails or draws a mix of the two. We want Init to be repeatable on one tile, with a result that matches a freshly created tile, so a grid can refresh its tiles in place. Unneeded parts should stay on the tile, hidden. A tap already under way must still open the level that was tapped.

Init stores the level, the index and the callback, calls AdaptView and then ShowInfo. Nothing in its signature says that it is good for one use only, yet ShowInfo treats the tile as disposable. A career tile that is not the lowest unpassed one destroys imgSelected, a special tile destroys both imgSelected and backgroundMode, a locked tile destroys the medal row, and an empty slot destroys nearly all of its children.

The first failure is plain. Suppose a tile shows a locked special level and is then given the career level that equals MinUnpassCareerLevel. Under the present lines the second Init reaches imgSelected.gameObject.SetActive(true) on a sprite that was destroyed with the first level, and Unity throws a MissingReferenceException. The medal row is gone as well, so panMedal.SetMedal could not show anything had the code got that far.

The second failure is quieter. The special branch moves the label to (0, -2, 0), centres its pivot and paints it black, and the career branch only writes the text and the background's width and sprite for the mode. Even if every object survived, a career tile after a special one would keep black text. With a label 100 units wide it would get the right background width, 116, in the wrong style. So swapping Destroy for hiding is necessary but not enough; the look has to go back as well.

There are two obvious ways to do that. One is to have each branch set every property explicitly, which means writing the prefab's colours, pivots and positions into code and keeping them in step with the prefab. The other is to read those values from the tile before the first level touches it, and put them back before each later level. I prefer the second: the prefab stays the single source, and the branches stay close to what they are.

I hold this in a small private class, WidgetLook, which records active state, pivot, local position, width and colour for one widget, plus the sprite name or the text. The four widgets that the branches restyle or hide each get one. The order inside Restore matters, because assigning a pivot in NGUI shifts the transform to keep the widget where it appears; the position therefore goes back after the pivot.

backgroundMain is deliberately not one of the four. It may sit on the tile's root, and Create has already placed that root in the grid. If a caller has moved the tile since, restoring a recorded position would pull it back. Only its alpha is changed by the empty slot, and its sprite name is written for every real level, so the alpha is all I keep. The mask and the medal row need only their active flags.

The empty slot needs more care. Today it takes the active transforms and destroys everything from index 2 on, so with eight entries the objects at 2 to 7 go, and a later Init meets a tile with alpha 0 and no medal row. I keep the same range but deactivate those objects and remember them. Since GetComponentsInChildren returns only active objects here, turning each remembered one back on is exactly the reverse. The individual looks are restored afterwards, so their own active flags win.

That list can hold dead references. Destroy takes effect at the end of the frame, so a scan effect dropped just before an empty slot is laid out can still turn up among the children and be remembered. Restoring therefore skips entries that compare equal to null. The same check covers any children the medal row may replace for itself.

The scan effect and the highlight flash belong to the previous level, so both go when a new one arrives. The objEffect field has to be cleared too, because Unlock creates a new effect only when it is null and Destroy does not make it null at once. The pending HighLightInvoke is cancelled together with the texture; otherwise it would run against a texture already destroyed or, worse, cut short the flash of the next level. HighLightInvoke clears the field after a normal fade.

Taps have a timing gap that only matters once tiles are reusable. ShowDetail hides the main panel and opens the detail 0.1 seconds later from the current info. If the tile goes from level A to level B within that time, the present lines open B. Cancelling the call would leave the panel hidden with nothing in its place, so I remember the tapped level and its callback, and ShowDetailInvoke uses those. It then opens A, which also agrees with the index saved at the tap.

AdaptView comes from elsewhere, and I infer from its name that it fits the tile to the screen. If it scales anything, running it for every level would compound. I run it on the first Init only and record the look straight after it, so the recorded values include the adaptation. Whether it is safe to skip on later calls still has to be checked, but a tile that gets a single Init sees the same order as now: AdaptView, then ShowInfo.

Existing callers keep working. ItemChapterWidget creates tiles through Create and then calls Unlock and HighLight; for an unlocked level that hides a mask that is already hidden, which is harmless. What a caller could notice is that imgSelected, backgroundMode, panMask and panMedal remain valid references on an inactive object where they used to be destroyed. A tile locked at Init and unlocked later still shows no medals from Unlock alone, but a second Init now brings them in.

Two dependencies deserve a look before this is relied on. SetMedal will now be called more than once on the same row, and it probably sets a state and does not pile up icons, but that must be confirmed. ShowEffectBtnScan receives the label and its background, and if it changes them beyond what WidgetLook records, or creates objects outside the one it returns, those would outlast the level.

A test should take one tile through locked special, empty, then unlocked career, and compare it after each Init with a new tile for the same level: active flags, label colour, pivot, position, background width and backgroundMain's alpha. With a 100-unit label the last step must give 116 and the prefab's label colour, not black. A second test should tap a tile, give it another level before 0.1 seconds pass, and expect the detail of the tapped one. A third should go from a special level to another special level and find exactly one scan effect.

@@ -5,9 +5,11 @@
  * tile for a career level, a special level or an empty slot, and calls Unlock for unlocked levels.
  * Unlock and HighLight both read info, so they need Init to have run first. A tap runs ShowDetail,
  * which hides the level view's main panel and, a moment later, creates the detail controller with
- * the same level and callback.
+ * the same level and callback. Init may run again to show another level on the same tile: parts a
+ * level does not need are hidden, not destroyed, and the prefab's look is put back first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemLevelWidget : AbstractWidget
@@ -34,6 +36,64 @@
     private UITexture textureHighlight;
     private GameObject objEffect;
 
+    // Level and callback of the last tap, kept apart from info so that a tile given another level
+    // before the detail opens still opens the level that was tapped.
+    private LevelInfo infoTapped;
+    private UIEventListener.VoidDelegate delTapped;
+
+    // Look of the tile before any level was shown on it; looks is null until the first Init.
+    private List<WidgetLook> looks;
+    private float alphaMain;
+    private bool activeMask;
+    private bool activeMedal;
+
+    // Children switched off by the empty slot, to be switched on again for the next level.
+    private List<GameObject> hiddenChildren = new List<GameObject>();
+
+    /// <summary>
+    /// Remembers how one child widget looks in the prefab, so that it can be put back after a
+    /// level has restyled or hidden it.
+    /// </summary>
+    private class WidgetLook
+    {
+        private UIWidget widget;
+        private bool active;
+        private UIWidget.Pivot pivot;
+        private Vector3 position;
+        private int width;
+        private Color color;
+        private string content;
+
+        public WidgetLook(UIWidget widget)
+        {
+            this.widget = widget;
+            active = widget.gameObject.activeSelf;
+            pivot = widget.pivot;
+            position = widget.transform.localPosition;
+            width = widget.width;
+            color = widget.color;
+            content = widget is UILabel ? ((UILabel)widget).text : ((UISprite)widget).spriteName;
+        }
+
+        public void Restore()
+        {
+            widget.gameObject.SetActive(active);
+            // Setting the pivot moves the transform, so the position has to follow it.
+            widget.pivot = pivot;
+            widget.transform.localPosition = position;
+            widget.width = width;
+            widget.color = color;
+            if (widget is UILabel)
+            {
+                ((UILabel)widget).text = content;
+            }
+            else
+            {
+                ((UISprite)widget).spriteName = content;
+            }
+        }
+    }
+
     private void Awake()
     {
         // ShowDetail is handed to SetDelegate before Init runs; it checks info itself, so a tap
@@ -46,6 +106,54 @@
 
     }
 
+    private void CaptureLook()
+    {
+        looks = new List<WidgetLook>();
+        looks.Add(new WidgetLook(backgroundLabel));
+        looks.Add(new WidgetLook(backgroundMode));
+        looks.Add(new WidgetLook(imgSelected));
+        looks.Add(new WidgetLook(labelSerialNum));
+        // Only the alpha of the main background: its position may be the tile's place in the grid.
+        alphaMain = backgroundMain.alpha;
+        activeMask = panMask.activeSelf;
+        activeMedal = panMedal.gameObject.activeSelf;
+    }
+
+    private void RestoreLook()
+    {
+        // The flash and the scan effect belong to the previous level.
+        CancelInvoke("HighLightInvoke");
+        if (textureHighlight != null)
+        {
+            Destroy(textureHighlight.gameObject);
+            textureHighlight = null;
+        }
+        if (objEffect != null)
+        {
+            Destroy(objEffect);
+            objEffect = null;
+        }
+
+        // Children go first, so that the active flags restored below have the last word. An entry
+        // can be destroyed by now, such as an effect that was on its way out when it was hidden.
+        foreach (GameObject child in hiddenChildren)
+        {
+            if (child != null)
+            {
+                child.SetActive(true);
+            }
+        }
+        hiddenChildren.Clear();
+
+        foreach (WidgetLook look in looks)
+        {
+            look.Restore();
+        }
+        backgroundMain.alpha = alphaMain;
+        panMask.SetActive(activeMask);
+        panMedal.gameObject.SetActive(activeMedal);
+    }
+
     private void ShowInfo(LevelInfo info)
     {
         if (info != null)
@@ -55,21 +163,15 @@
             // Career tile: the label is the serial number plus the mode name, and the label
             // background follows the label's width with 16 units of padding, so a 100-wide label
             // gets a 116-wide background. The selection marker stays only on the lowest unpassed
-            // career level and is destroyed on every other tile.
+            // career level and is hidden on every other tile.
             if (info.IsCareerLevel)
             {
                 labelSerialNum.text = info.SerialNum + " " + i18n.GetString(info.ModeInfo.NameId);
                 backgroundLabel.width = labelSerialNum.width + 16;
                 backgroundMode.spriteName = info.ModeInfo.ImgLevelBG;
 
-                if (LevelInfoModel.MinUnpassCareerLevel == null || info.Id != LevelInfoModel.MinUnpassCareerLevel.Id)
-                {
-                    Destroy(imgSelected.gameObject);
-                }
-                else
-                {
-                    imgSelected.gameObject.SetActive(true);
-                }
+                bool selected = LevelInfoModel.MinUnpassCareerLevel != null && info.Id == LevelInfoModel.MinUnpassCareerLevel.Id;
+                imgSelected.gameObject.SetActive(selected);
             }
             else if (info.IsSpecialLevel)
             {
@@ -82,20 +184,20 @@
                 backgroundLabel.spriteName = "bg_pure";
                 backgroundLabel.width = backgroundMain.width;
                 backgroundLabel.color = COLOR_SPECIAL;
-                Destroy(imgSelected.gameObject);
+                imgSelected.gameObject.SetActive(false);
 
                 labelSerialNum.color = new Color(0, 0, 0);
                 labelSerialNum.pivot = UIWidget.Pivot.Center;
                 labelSerialNum.transform.localPosition = new Vector3(0, -2, 0);
                 labelSerialNum.text = i18n.GetString(info.CarInfo.NameId);
-                Destroy(backgroundMode.gameObject);
+                backgroundMode.gameObject.SetActive(false);
             }
 
             // Locked levels lose the medal row; unlocked ones get the unlock styling and their
             // earned medal count.
             if (info.LockedLevel)
             {
-                Destroy(panMedal.gameObject);
+                panMedal.gameObject.SetActive(false);
             }
             else
             {
@@ -105,14 +207,16 @@
         }
         else
         {
-            // No level: the tile is made invisible and its children are removed.
+            // No level: the tile is made invisible and its children are switched off.
             // GetComponentsInChildren includes this object's own transform at index 0, so starting
-            // at 2 keeps the root and the first child it returns.
+            // at 2 keeps the root and the first child it returns. It returns active objects only,
+            // so RestoreLook can switch every remembered child on again.
             backgroundMain.alpha = 0;
             var children = this.gameObject.GetComponentsInChildren<Transform>();
             for (int i = 2; i < children.Length; i++)
             {
-                Destroy(children[i].gameObject);
+                hiddenChildren.Add(children[i].gameObject);
+                children[i].gameObject.SetActive(false);
             }
         }
     }
@@ -127,6 +231,8 @@
             {
                 GameObject.FindGameObjectWithTag("UIRoot").GetComponent<LevelView>().HidePanMain();
                 GameSettings.IndexLevelItem = index;
+                infoTapped = info;
+                delTapped = delShowCarSelect;
                 // Invoke finds the method by its name, so renaming ShowDetailInvoke breaks the
                 // delayed call without any compile error.
                 Invoke("ShowDetailInvoke", 0.1f);
@@ -136,11 +242,11 @@
 
     protected void ShowDetailInvoke()
     {
-        LevelDetailController.Create(info, delShowCarSelect);
+        LevelDetailController.Create(infoTapped, delTapped);
     }
 
     /// <summary>
-    /// Removes the lock mask and adds the unlocked look. The Contains check keeps the new-level
+    /// Hides the lock mask and adds the unlocked look. The Contains check keeps the new-level
     /// suffix from being appended twice if Unlock runs again, and the objEffect null check keeps a
     /// second scan effect from spawning.
     /// </summary>
@@ -148,7 +254,7 @@
     {
         if (!info.LockedLevel)
         {
-            Destroy(panMask);
+            panMask.SetActive(false);
 
             // Belong is compared with the enum member's name as a string.
             if (info.Belong.Equals(LevelInfo.LevelModeEnum.career.ToString()))
@@ -204,14 +310,28 @@
     protected void HighLightInvoke()
     {
         Destroy(textureHighlight.gameObject);
-    }
-
+        textureHighlight = null;
+    }
+
+    /// <summary>
+    /// Shows a level, or an empty slot for null. May be called again on the same tile; the tile
+    /// then looks as if it had been created for the new level. It is not moved in the grid.
+    /// </summary>
     public ItemLevelWidget Init(LevelInfo info, int index, UIEventListener.VoidDelegate delShowCarSelect)
     {
         this.info = info;
         this.index = index;
         this.delShowCarSelect = delShowCarSelect;
-        AdaptView();  
+        if (looks == null)
+        {
+            // Adapted once only, and before the capture, so the remembered look includes it.
+            AdaptView();
+            CaptureLook();
+        }
+        else
+        {
+            RestoreLook();
+        }
         ShowInfo(info);
         return this;
     }
